Going back currently means one screen at a time. A screen at the end of a longer flow cannot return the player to the screen where the flow began, and when only the oldest history entry is left, a back press shows home instead of that entry.

Let a screen go back to an earlier one it names, dropping everything visited since, including when the player is on home and the target is another scene. It should be able to ask beforehand whether that is possible. If the named screen is not in the history, nothing should change and the caller should be told. The ordinary back press must behave as it does today.

The history is a stack of scheme strings whose top entry is the current screen, which is why IsBackButtonVaild wants more than one entry before it answers true. Pop is the way to navigate back through it, and it takes no argument: it drops the top, decides on a scheme and hands that to ShowPreviousLevel. A caller has no way to say where it wants to end up.

The awkward part is the rule inside Pop. Once the top is gone and historyStack.Count is 1 or less, previousScheme becomes "unity:HomeScene", whatever the remaining entry says. That is reasonable for a plain back press, but it means the oldest screen in the history can never be reached by going back. If a flow starts on that screen, the player ends up on home.

Take a history of "unity:MSList" with "unity:present:5" on top. Pop removes the second, one entry is left, and the scheme that gets shown is "unity:HomeScene". The list is still sitting in the stack but is not what the player sees. What I want is a call that names "unity:MSList", drops the one entry above it, leaves the list as the only entry and shows the list itself.

A caller can get part of the way by calling HistoryPop some number of times and then Pop; the dock remodeling result screen already calls HistoryPop. But the caller then has to know how deep its target lies, and the home rule in Pop still gets the last word when the target is the oldest entry. Giving Pop a count has the same two weaknesses. So I add PopTo, which takes the scheme string, and leave the decision in Pop alone.

The search belongs in one place, because both the question and the action need it. CountEntriesAbove walks the stack from the top and returns how many entries have to go before the named scheme is on top, with 0 meaning it is no earlier screen. CanPopTo is then just a test for more than 0, and PopTo uses the same number for its loop, so the two cannot disagree about what is reachable.

The top entry is deliberately never a match. It stands for the current screen, so naming it is not going back. This also settles repeated entries: with A, B, A in the history and A named, the count is 2 and the player lands on the first A, not on the screen already open. When a scheme occurs several times below the top, the nearest one wins, which is the smallest step back that fulfils the request.

I compare whole strings. Matching only the scene name is tempting, since "unity:present:5" carries an extra part that a caller may not remember. But a third part may also select different content within the same scene, so a loose match could send someone to the wrong place. The parameter comment therefore says the string must be exactly as it was pushed. A null or unknown string simply matches nothing and gives false.

When nothing matches, PopTo returns false before it touches the stack, the upper bar button or any scene. I prefer that to falling back to home on my own, because the caller knows better whether an ordinary Pop, or staying put, is right. On success it refreshes the button through CheckIfBackButtonIsVaild, just as Pop does, and starts ShowPreviousLevel directly, so the target, already on top, is not pushed again.

There is one more obstacle in ShowPreviousLevel. It loads a native scene only if currentUnityScene is not "HomeScene"; from home it relies on switching content, and the later test on currentScene calls SwitchContents with HOME. If the player stands on home and PopTo names "unity:MSList", that path would return true to the caller, leave the list on top of the history and still show home. The new call would break its promise in exactly that case.

So ShowPreviousLevel takes a second argument, isNamedTarget. From it I work out leavesHomeScene, which is true only for a named target, when the current scene is home and targetScene is something else. I compare targetScene and not the raw part of the scheme, since it is the name the load actually uses. That value opens the load, and it also keeps the home content switch from running afterwards. The second half matters: after the load the controller is probably looked up again, and a scene other than home may well not have one to switch.

Pop passes false, so leavesHomeScene is false there and both conditions reduce to what they test now. One could argue that a plain back press from home ought to load the other scene as well, but that would change what players get from the existing button, and it deserves its own decision. Existing callers of Pop, Push, Clear and HistoryPop need no change, as all four keep their signatures.

A test should push "unity:HomeScene", "unity:present:5" and "unity:MSList", the sequence the back button test already uses, then name "unity:HomeScene" and expect true with CheckStackCount at 1. Naming "unity:MSList" on the same history should give false with the count still 3, and so should a scheme that was never pushed. CanPopTo should agree with PopTo in each case. The A, B, A history is worth a case of its own, as is leaving home for another scene, though that last one probably needs a play mode test because it involves a real scene load.

@@ -20,6 +20,8 @@
 /// Clear() - Clear() the SchemeHistory (stack).
 /// Push() - Will push the given scheme string into stack.
 /// Pop() - Will pop the last given scheme string at the event of back button press.
+/// CanPopTo() - will check if the given scheme is in the stack below the current one.
+/// PopTo() - Will pop every scheme above the given one and load it.
 /// </summary>
 public class BackButtonController : SingletonMonoBehaviour<BackButtonController>
 {
@@ -43,6 +45,30 @@
 	}
 
 	/// <summary>
+	/// Check whether the given scheme lies in the history below the current screen.
+	/// </summary>
+	/// <param name="schemeString">Scheme string, exactly as it was pushed.</param>
+	/// <returns><c>true</c>, if PopTo can go back to it, <c>false</c> otherwise.</returns>
+	public bool CanPopTo(string schemeString) {
+		return 0 < CountEntriesAbove(schemeString);
+	}
+
+	/// <summary>
+	/// Count the entries to drop before the given scheme is on top, 0 if it is no earlier screen.
+	/// </summary>
+	private int CountEntriesAbove(string schemeString) {
+		int above = 0;
+		foreach (var item in historyStack) {
+			// The top entry is the current screen, so it is never a screen to go back to.
+			if (0 < above && schemeString == (item as string)) {
+				return above;
+			}
+			above++;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Check the existing stack, if the upcoming back target scheme is different from the current scheme string pushed, proceed with the push.
 	/// </summary>
 	/// <param name="schemeString">Scheme string.</param>
@@ -77,8 +103,8 @@
 				historyStack.Pop();
 			}
 
-			// With one entry or none left there is no earlier screen, so HomeScene is used; the
-			// bottom entry itself is never loaded from here.
+			// With one entry or none left there is no earlier screen for a plain back press, so
+			// HomeScene is used; the bottom entry itself is loaded only through PopTo.
 			if (historyStack.Count <= 1) {
 				previousScheme = "unity:HomeScene";
 			} else {
@@ -95,7 +121,29 @@
 		CheckIfBackButtonIsVaild ();
 		// ShowPreviousLevel loads scenes directly instead of through LoadTarget, so the target is
 		// not pushed a second time.
-		StartCoroutine(ShowPreviousLevel(previousScheme));
+		StartCoroutine(ShowPreviousLevel(previousScheme, false));
+	}
+
+	/// <summary>
+	/// Go back to the given earlier scheme, dropping every entry above it. If it occurs more than
+	/// once, the one nearest the current screen is used.
+	/// </summary>
+	/// <param name="schemeString">Scheme string, exactly as it was pushed.</param>
+	/// <returns><c>false</c>, if it is no earlier screen; nothing is changed or loaded then.</returns>
+	public bool PopTo(string schemeString) {
+		int above = CountEntriesAbove(schemeString);
+		if (above == 0) {
+			return false;
+		}
+
+		for (int i = 0; i < above; i++) {
+			historyStack.Pop();
+		}
+
+		// The target is now on top as the new current screen, even if it is the only entry left.
+		CheckIfBackButtonIsVaild ();
+		StartCoroutine(ShowPreviousLevel(schemeString, true));
+		return true;
 	}
 	
 	/// <summary>
@@ -168,7 +216,12 @@
 		}
 	}
 	
-	private IEnumerator ShowPreviousLevel(string targetScheme) {
+	/// <summary>
+	/// Show the screen of the given scheme.
+	/// </summary>
+	/// <param name="targetScheme">Scheme string to show.</param>
+	/// <param name="isNamedTarget"><c>true</c>, if the caller asked for this very scheme (PopTo).</param>
+	private IEnumerator ShowPreviousLevel(string targetScheme, bool isNamedTarget) {
 		yield return new WaitForEndOfFrame();
 		// Splits into at most three parts, e.g. "unity:HomeScene:MenuManager" gives "unity",
 		// "HomeScene" and the "from" name "MenuManager"; a web view's URL after its prefix stays whole.
@@ -258,8 +311,12 @@
 		
 			Debug.Log ("targetScene: " + targetScene);
 		
-			// From HomeScene no scene is loaded; the content is switched below instead.
-			if (!currentUnityScene.Equals ("HomeScene")) {
+			// From HomeScene a plain back press loads no scene; the content is switched below
+			// instead. A target named by the caller is loaded if it is another scene.
+			bool leavesHomeScene = isNamedTarget
+				&& currentUnityScene.Equals ("HomeScene")
+				&& !targetScene.Equals ("HomeScene");
+			if (!currentUnityScene.Equals ("HomeScene") || leavesHomeScene) {
 				SingletonMonoBehaviour<LoadingManager>.Instance.Show(null, null, "Prefabs/Common/HaroNowLoadingPrefab", false, true, 60);
 				var async = SceneManager.LoadSceneAsync (targetScene);
 				
@@ -322,7 +379,7 @@
 			  
 			// currentScene was read before any load, so this tests the scene the back press
 			// started from.
-			if (currentScene.Equals ("HomeScene")) {
+			if (currentScene.Equals ("HomeScene") && !leavesHomeScene) {
 				controller.SwitchContents (CommonMenuManager.MenuType.HOME);
 			} else if (currentScene.Equals ("TermsOfService")
 			  || currentScene.Equals ("Migration")
